A scenario can only be a single self-contained resource. Any sequence shared by several scenarios, such as a common opening, a recurring scene or a standard ending, has to be copied into every file that uses it and kept in step by hand. The loader reads only root elements named cut and silently ignores everything else. Scripts should be able to pull another scenario resource in at a given point, and its cuts should play on the same stage as the cuts around them. A file that includes itself, directly or through others, should fail to load with a clear message.

Today Decode runs the pre-decoder processors over the raw text and parses the result. It then walks doc.Root.Elements("cut") and reads each cut through ReadCut and PostDecode, and the finished cut goes into data.cuts. The two SortedDictionary slot maps, bg and chars, are locals of Decode. That is how each cut starts from the stage the earlier cuts left. The comment in the loop states plainly that other root children are ignored. Load fetches exactly one TextAsset, and nothing else in the loader ever touches a second resource. So the unit of reuse is the whole file, and the only way to share cuts is to copy them.

I want a root-level element, include with a file attribute, that reads another resource from the same scenario folder at the point where it stands. The included file's cuts must behave as if they were written inline. They go through the same pre-expansion and the same post processors. They start from the current stage, they land in data.cuts in document order, and the cuts after the include start from whatever stage the included cuts left. Jumps by label then work across the boundary without further work, because every cut ends up in the one list.

The main structural problem is that the per-call state lives in local variables of Decode. A recursive read of another file needs the same bg and chars dictionaries, the same three processor lists and the same AdvCutData. I could pass six arguments through every call. Instead I gather them in a small private nested class, DecodeState. Decode fills it once and hands it to a new ReadScenario. That method does the pre-decode, parse and root walk that Decode used to do inline, and it can call itself for an include. This also keeps the promise that the processor lists are built once per Decode. Included files reuse the same instances instead of reflecting again.

Reading the included text needs the same lookup Load already does: AssetLoad.Load<TextAsset>(FOLDER + name), and an ArgumentException "ADV: no scenario " + name when it is missing. I move that into a private Text helper, and Load becomes a one-line call through it. For Load's callers nothing changes. The same resource is read, the same exception is thrown before any decoding happens, and the data's fileName is still the name with ".xml" appended. A missing included file now gives the same message, naming the included resource.

I considered doing the include as a text splice during pre-decoding, by replacing the tag with the other file's contents before parsing. Each file has its own root element and possibly an XML declaration, so splicing raw text would produce nested roots or a declaration in the middle of the document. Working at the element level after parsing avoids that. It also keeps each file a well-formed document on its own, which is how authors already write them.

For the root walk I switch from Elements("cut") to Elements() and test e.Name == "cut" and e.Name == "include". The XName comparison against a plain string keeps the old exact match on an unqualified name, so a namespaced cut is still skipped as before. Other root children are still ignored. The one visible difference for existing scripts is that a root element named include, which was silently skipped, is now read. I doubt any current scenario has one, and if it did, reading it is the point.

Loops are the real hazard. A includes B, and B includes A, would recurse until the stack overflows. DecodeState carries a list of the names currently being included. Include pushes the name before reading and pops it afterwards, and meeting a name already on the list throws FormatException "ADV: include loop at NAME". This is a stack, not a set of every file ever read. A file that two siblings both include is legitimately read twice, and that is the author's choice, even if it duplicates labels. The top-level file has no resource name of its own inside Decode, only the fileName it was given. So it is not on the list. If it includes itself, the loop is caught one level down, when the included copy tries to include itself again. The load still fails, just one step later, and I note this in a comment. I do not bother to pop the name on an exception, because any exception ends the whole load.

An include with no file attribute, or an empty one, gets a FormatException, "ADV: <include> without file". Without that check, Attr would hand back "" and the lookup would try to load the scenario folder itself. That fails with a confusing message, or worse, finds something.

The pre-decoder runs over each file's raw text separately. The include tag itself goes through PreDecode in the parent file. Its tokens would be include, file=NAME and padding. If no processor claims it, it stays as written. I expect the existing shorthand processors key on their own first words, so they will leave it alone, but that still has to be checked against the processor set. The post processors see included cuts exactly as they see local ones, since the same PostDecode call is used.

An example makes the stage behaviour concrete. The main scenario has a cut labelled a with BgSprite_0 file="room", then include file="common", then a cut labelled b with no tags. The resource common holds one cut labelled c with Sprite_1 file="girl". Under the present code, data.cuts is [a, b]. The include is ignored, and b's bgimage is the room in slot 0 with an empty mainimage. Under the new code, data.cuts is [a, c, b]. Cut c has bgimage room and mainimage girl in slot 1, and b also shows girl in slot 1, because the dictionaries are shared. If common instead contains include file="common", the load throws FormatException "ADV: include loop at common".

Comments that the change would make false need mending. The header says the cuts are read in document order and the processors are reused for every cut. It now also describes the include and says the stage and processors carry across included files. The class summary gains a paragraph on the include element and its loop rule. The old comments about expansion before parsing and about post processing are kept, and they move into ReadScenario with the code they describe.

Tests should pin down several cases. A scenario without includes decodes to the same cuts as before. An included file's cuts appear at the include's position and inherit the earlier stage, and later cuts inherit the included file's stage changes. Nested includes work. A direct or indirect loop throws FormatException. An empty file attribute throws. A missing included resource throws ArgumentException naming it. A file included by two siblings is read twice without error.

@@ -1,10 +1,12 @@
 /*
  * Turns a scenario text resource into an AdvCutData. Decode first rewrites the raw text tag by tag
  * with a regular expression, so a shorthand tag does not have to be valid XML until it has been
- * expanded. It then parses the XML and reads the cuts in document order. Two slot dictionaries,
- * one for backgrounds and one for characters, are carried from cut to cut, so each cut gets a
- * snapshot of the stage as all earlier cuts left it. The processor lists are found by reflection
- * on each Decode, created once per Decode and reused for every cut.
+ * expanded. It then parses the XML and reads the cuts in document order; a root-level include
+ * element reads another scenario resource in its place, so shared sequences can live in one
+ * file. Two slot dictionaries, one for backgrounds and one for characters, are carried from cut to
+ * cut across included files as well, so each cut gets a snapshot of the stage as all earlier cuts
+ * left it. The processor lists are found by reflection on each Decode, created once per Decode and
+ * reused for every cut of every file it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// &lt;Char name L file face/&gt; becomes the engine tags it stands for); then each cut is read on top of
     /// the stage left by the cuts before it, and goes through the [XmlPostDecoderEventPriority] and then the
     /// [XmlPostDecoderEvent] processors.
+    ///
+    /// Beside its cuts the root may hold &lt;include file="NAME"/&gt;, which reads the scenario resource
+    /// NAME in that place, with the same processors and on the stage left by the cuts before it; its cuts
+    /// join this data in order, and the cuts after the include start from the stage it left. An include
+    /// inside an included file works the same way; a file that includes itself, directly or through
+    /// others, fails the load.
     ///
     /// Tags of a cut: BgSprite_n, Sprite_n, SpriteM_n, SpriteClear_n, SpriteClearALL, Trans (the stage;
     /// PreWait is passed over, as a click ends the moves at once, and so are the attributes abs, loop and a
@@ -46,40 +54,80 @@
 
         public static AdvCutData Load(string name)
         {
+            // The name given to the data is the resource name with ".xml" appended.
+            return Decode(name + ".xml", Text(name));
+        }
+
+        /// <summary>The text of the scenario resource NAME; throws when there is none.</summary>
+        private static string Text(string name)
+        {
             TextAsset text = AssetLoad.Load<TextAsset>(FOLDER + name);
             if (text == null)
             {
                 throw new ArgumentException("ADV: no scenario " + name);
             }
-            // The name given to the data is the resource name with ".xml" appended.
-            return Decode(name + ".xml", text.text);
+            return text.text;
         }
 
         public static AdvCutData Decode(string fileName, string xml)
+        {
+            // One state serves the whole Decode call, included scenarios as well: the processor
+            // lists are made once, and the slot dictionaries carry the stage from each cut to the
+            // next, whichever file the cut comes from.
+            var state = new DecodeState
+            {
+                data = new AdvCutData { fileName = fileName },
+                pre = Processors<XmlPreDecoderEventAttribute>(),
+                priority = Processors<XmlPostDecoderEventPriorityAttribute>(),
+                post = Processors<XmlPostDecoderEventAttribute>(),
+            };
+            ReadScenario(state, xml);
+            return state.data;
+        }
+
+        private static void ReadScenario(DecodeState state, string xml)
         {
             // The expansion runs on the raw string, before XDocument.Parse, because a shorthand
             // such as <Char name L file face/> has attributes without values and would not parse
             // as XML.
-            string expanded = PreDecode(xml, Processors<XmlPreDecoderEventAttribute>());
+            string expanded = PreDecode(xml, state.pre);
             XDocument doc = XDocument.Parse(expanded);
-            var data = new AdvCutData { fileName = fileName };
-            // These dictionaries live for the whole Decode call; the Sprite tags of one cut change
-            // what later cuts start from.
-            var bg = new SortedDictionary<int, ViewImageData>();
-            var chars = new SortedDictionary<int, ViewImageData>();
-            List<XmlPrePostProcessBass> priority = Processors<XmlPostDecoderEventPriorityAttribute>();
-            List<XmlPrePostProcessBass> post = Processors<XmlPostDecoderEventAttribute>();
-            // Only direct children of the root named "cut" are read; other root children are
-            // ignored.
-            foreach (XElement e in doc.Root.Elements("cut"))
-            {
-                ViewControlData cut = ReadCut(e, bg, chars);
-                // Post processing runs after ReadCut has filled in the stage snapshot, so
-                // processors see and may change the finished cut before it is stored.
-                PostDecode(cut, priority, post);
-                data.cuts.Add(cut);
-            }
-            return data;
+            // Only direct children of the root are read, in document order: a "cut" is read on top
+            // of the stage, an "include" reads another scenario in its place, and other root
+            // children are ignored.
+            foreach (XElement e in doc.Root.Elements())
+            {
+                if (e.Name == "cut")
+                {
+                    ViewControlData cut = ReadCut(e, state.bg, state.chars);
+                    // Post processing runs after ReadCut has filled in the stage snapshot, so
+                    // processors see and may change the finished cut before it is stored.
+                    PostDecode(cut, state.priority, state.post);
+                    state.data.cuts.Add(cut);
+                }
+                else if (e.Name == "include")
+                {
+                    Include(state, Attr(e, "file"));
+                }
+            }
+        }
+
+        private static void Include(DecodeState state, string name)
+        {
+            if (name.Length == 0)
+            {
+                throw new FormatException("ADV: <include> without file");
+            }
+            // Only the files being read right now are checked, so a loop fails while a file that
+            // two others include is simply read twice. The top-level file is not on the list; if
+            // it includes itself, the loop is found one level down.
+            if (state.including.Contains(name))
+            {
+                throw new FormatException("ADV: include loop at " + name);
+            }
+            state.including.Add(name);
+            ReadScenario(state, Text(name));
+            state.including.RemoveAt(state.including.Count - 1);
         }
 
         private static List<XmlPrePostProcessBass> Processors<T>() where T : Attribute
@@ -436,5 +484,20 @@
             // has alpha 0.5. A trailing "x" makes a fourth, empty part, so alpha becomes 0.
             return new Color(v[0], v[1], v[2], s.Split('x').Length > 3 ? v[3] : 1f);
         }
+
+        /// <summary>What one Decode call shares between the top-level scenario and the ones it includes.</summary>
+        private sealed class DecodeState
+        {
+            public AdvCutData data;
+            public List<XmlPrePostProcessBass> pre;
+            public List<XmlPrePostProcessBass> priority;
+            public List<XmlPrePostProcessBass> post;
+            // These dictionaries live for the whole Decode call; the Sprite tags of one cut change
+            // what later cuts start from, in this file and in the files it includes.
+            public readonly SortedDictionary<int, ViewImageData> bg = new SortedDictionary<int, ViewImageData>();
+            public readonly SortedDictionary<int, ViewImageData> chars = new SortedDictionary<int, ViewImageData>();
+            /// <summary>The names of the included scenarios being read right now, outermost first.</summary>
+            public readonly List<string> including = new List<string>();
+        }
     }
 }
